When a repair estimate arrives without one of its paint totals, the record reads 0.0 for it, exactly as it does when the sender really states a total of zero. Code that receives the record cannot tell the two cases apart and may treat an incomplete estimate as one with no paint cost. For the labour paint total, the paint total and the paint work-unit total, let receiving code ask whether a value was ever supplied. The totals must keep reading as they do today, and the serialized message must not change in either direction.

Each total here is a plain double behind a property, and the setter does nothing but store the value. When a message contains TotalPaintAmt, the serializer calls that setter. When the message omits the element, the setter never runs and totalPaintAmt keeps its default of zero. Nothing in the object records which of the two happened, so the information is lost as soon as deserialization ends.

Two inputs show the problem. A message in which TotalPaintAmt is 0 leaves the property at 0.0, and so does a message with no TotalPaintAmt element at all. The first is a statement about the estimate, while the second is a gap in it. A reader that tests for zero under the present lines has to guess, and a wrong guess means either rejecting a valid estimate or accepting an incomplete one.

The setter is the one point that separates the two cases, because it runs only when somebody supplies a value. I therefore let the setters of TotalLabourPaintAmt, TotalPaintAmt and TotalPaintWU also set a private bool, and expose each bool through a read-only property: HasTotalLabourPaintAmt, HasTotalPaintAmt and HasTotalPaintWU. With the first message, TotalPaintAmt is still 0.0 and HasTotalPaintAmt is true. With the second, TotalPaintAmt is again 0.0 but HasTotalPaintAmt is false.

Changing the totals to double? would express the same thing more directly, but it would alter the public property types. Code that assigns a total to a double would stop compiling, and the contract described to clients would probably change as well, since the elements would become nillable. A special value such as NaN for a missing total is no better, because arithmetic that quietly works with 0.0 today would begin to produce NaN. Separate flags leave every existing read and write with the result it has now.

The flags must stay off the wire. In a data contract, only properties marked with DataMember are serialized, so I leave that attribute off the three new properties and say so in their comments. This also keeps them out of the Order sequence, which runs from 0 through 11 and fixes the element positions. Sending the flags would be wrong in any case, because they describe what this object has received, and a peer has no use for that.

The starting value needs no extra code. The serializer creates the object without running a constructor, and a bool field is false by default, just as the double fields are zero. An object built with new starts in the same state. I never set a flag back to false, because a total that has been assigned cannot become unassigned, and a second assignment only replaces the value.

There is one limit that readers have to know about. By default the data contract serializer writes a double member even when it is zero. A sender that uses this same class and never touches TotalPaintAmt therefore still writes a 0 element, and the receiver sees HasTotalPaintAmt as true. The property answers whether a value arrived, not whether the sender calculated it. Suppressing zeros on output would sharpen the answer, but it would change the messages that clients receive today, so I document the limit in the comment on HasTotalPaintAmt instead. Code that copies a record total by total has a similar effect, since the assignment marks the copy's total as supplied.

I limit this to the three totals, although the component figures have the same ambiguity. The totals are what a reader is most likely to rely on without looking at the parts, and a flag for every figure would clutter the class for little gain. Nothing here derives a total from the other figures, so a missing total cannot be filled in by this class either. The record itself is an optional member of the case details, so a reader still has to check that it is present before asking about its totals.

The header comment also has to change. It says that the record has no logic of its own and that each public property reads or writes one private double, and neither statement holds once the flags exist. The remark that nothing computes or checks the totals remains true, so I keep it.

A test should deserialize a message with TotalPaintAmt left out and expect 0.0 and false, then one with an explicit 0 and expect 0.0 and true, and repeat both for the other two totals. It should also check that supplying only TotalPaintWU leaves the other two flags false, which would catch a setter that marks the wrong field. Finally, it should serialize a filled record and confirm that no element whose name starts with Has appears in the output.

@@ -1,7 +1,10 @@
 /*
  * Carries the paint-related amounts and work-unit figures of a repair estimate as one serializable
- * record with no logic of its own. Each public property reads or writes one private double, and
- * the data contract attributes alone decide how the record appears on the wire. Nothing here
+ * record. Each data member reads or writes one private double, and the data contract attributes
+ * alone decide how the record appears on the wire. The setters of the three totals also note that
+ * a value was assigned, and the read-only Has properties report this to code that must tell a
+ * total of zero from a total that never arrived. Those properties are not data members, so they
+ * are neither written to a message nor read from one. Nothing here
  * computes or checks the totals, so any relation between TotalPaintAmt or TotalPaintWU and the
  * other figures is up to the code that fills them.
  */
@@ -47,6 +50,17 @@
         private double totalPaintWU;
 
         /// <summary>
+        /// A total is optional in a message. These flags start out false, also when the serializer
+        /// creates the object without running a constructor, and turn true on the first assignment
+        /// to the matching total. Nothing sets them back to false.
+        /// </summary>
+        private bool hasTotalLabourPaintAmt;
+
+        private bool hasTotalPaintAmt;
+
+        private bool hasTotalPaintWU;
+
+        /// <summary>
         /// Order values 0 through 11 fix the element sequence in the serialized XML, and here that
         /// sequence happens to match alphabetical order. A new member should take the next free
         /// Order, because renumbering shifts the sequence clients expect. IsRequired = false lets a
@@ -207,6 +221,19 @@
             set
             {
                 this.totalLabourPaintAmt = value;
+                this.hasTotalLabourPaintAmt = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TotalLabourPaintAmt has been assigned, by the serializer or by other code, even
+        /// if the assigned value is 0.0. It has no DataMember attribute and so stays off the wire.
+        /// </summary>
+        public bool HasTotalLabourPaintAmt
+        {
+            get
+            {
+                return this.hasTotalLabourPaintAmt;
             }
         }
 
@@ -222,6 +249,20 @@
             set
             {
                 this.totalPaintAmt = value;
+                this.hasTotalPaintAmt = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TotalPaintAmt has been assigned, even if the assigned value is 0.0. A sender
+        /// that uses this class writes a total it never set as 0, and that total counts as assigned
+        /// on the receiving side. It has no DataMember attribute and so stays off the wire.
+        /// </summary>
+        public bool HasTotalPaintAmt
+        {
+            get
+            {
+                return this.hasTotalPaintAmt;
             }
         }
 
@@ -237,6 +278,19 @@
             set
             {
                 this.totalPaintWU = value;
+                this.hasTotalPaintWU = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TotalPaintWU has been assigned, by the serializer or by other code, even if the
+        /// assigned value is 0.0. It has no DataMember attribute and so stays off the wire.
+        /// </summary>
+        public bool HasTotalPaintWU
+        {
+            get
+            {
+                return this.hasTotalPaintWU;
             }
         }
     }
